Game.Load is a single method of well over a hundred lines. It builds the camera, the score label, the pause menu, the bird, the game-over menu with its rate panel, the land and backgrounds, the main menu and some decorations, one after another, with locals from every part sharing one scope. To change one menu you have to read past all the others, and nothing shows which parts depend on which.

Load should read as a short list of the parts the scene is made of, each built on its own. The scene, the objects' creation order, and what Tap, Wait and Show do must all stay exactly as they are.

Load runs straight through from Engine.Reset and the tile packs to the final Engine.Frame. Every local lives in the same scope: hud, score, scoreDisp, pauseMenu, pause, bird, wings, restart, gameOver, home, buttons, plates, rate, land, menu, characters and fps. The only thing marking where one part of the scene ends and the next begins is a blank line. That is the awkwardness. Each part needs only a few values from the others, but the method hides which ones, so a reader has to find them by scanning every later line.

The parts do depend on each other, and I want that to show up as parameters and return values. The score section produces scoreDisp, the label followed by its renamed shadow. The pause section reads scoreDisp to fill pause.ScoreDisp, and it produces pauseMenu and pause. The bird section needs only hud. The game-over section needs hud, and it reads pause.ScoreDisp for gameOver.ScoreDisplay. The world section (the Sound object, Land and the four background layers) needs nothing, because it places everything in world coordinates with a null parent. The main menu needs hud, scoreDisp and pauseMenu for menu.Score. The FPS counter, the decoration and the eye need nothing.

So I am splitting Load into one static method per part. Load keeps the reset, the tile packs and the camera with its components, and then calls BuildScore, BuildPauseMenu, BuildBird, BuildGameOver, BuildWorld, BuildMainMenu and BuildExtras in that order, and finishes with Engine.Frame. BuildScore returns the TextMesh array. BuildPauseMenu returns a tuple of the pause button's GameObject and its PauseSc, which Load deconstructs with var (pauseMenu, pause). The others return nothing.

One alternative is to make the parts local functions inside Load. They could then capture hud and the other locals without parameters. That would hide the dependencies again, which is the thing I want to expose, and it would leave Load just as long. Another alternative is a small context object holding the shared locals. For four values that is more machinery than it is worth, and it would also blur which step reads what. Plain static methods next to Make and Texts fit how the file already does things.

For BuildGameOver I pass the whole PauseSc rather than pause.ScoreDisp by itself. The current line is gameOver.ScoreDisplay = pause.ScoreDisp. Keeping exactly that expression means I do not have to write down the element type of ScoreDisp. Today it is built from t.renderer, but the field could be declared more narrowly in PauseSc, and passing the script avoids the question.

Order is the constraint that matters most. Show walks FindObjectsOfType, and the file's comment says it lists components in the order their objects were created. Any change in creation order would change Show's output. I am careful to keep each section's lines as they are and in their present order, and to call the builders in the same sequence the sections appear in now. The split happens only at the blank lines that already separate the parts.

A second order constraint: the Sound object is created before Land. Sound sits at the top of the world section, so it stays after the game-over menu and before the main menu.

The final Engine.Frame, with its comment about every live script getting Start and its first Update in this single frame, moves from the end of the old body into Load after the last builder. It still runs once, after every object exists, so every script still sees a complete scene on its first Start.

Two comments become wrong and need fixing. The camera comment says the HUD objects "below" are children of the camera transform. Those objects are now built by the steps called below, so I reword it. Its arithmetic still holds: the camera sits at (0, 1, -1.5), so Score's local (0, 0.75, 1) lands at world (0, 1.75, -0.5). The score comment says scoreDisp holds the label followed by its shadow. Inside BuildScore there is no scoreDisp any more, only a returned array, so the comment should speak of the returned array. The comment in the pause section about score renderers being shared with the game-over menu "below" stays true, since BuildGameOver follows it in the file.

Some edge cases I checked:

- The tuple deconstruction in the pause section, (pause.Text, pause.TextS) = Texts(...), is unaffected because it assigns fields rather than locals.
- The local named bird in BuildBird does not collide with the bird local in AddTilePack, since they are separate methods.
- hud is a Transform, so the builders take Transform hud. The existing Make(..., hud, ...) calls stay untouched.
- No builder touches a value from a later part, so the call order has no cycle.
- Load's signature, Tap, Wait and Show do not change. Every call the program and tests make (Game.Load, Game.Tap("Char_2"), Game.Wait(0.2f), Game.Show()) compiles and behaves as before.

Two examples show that nothing observable moves. Take Tap("PauseMenu") right after Load. Today the object is found as a child of the camera at local (-0.45, 0.85, 1), which puts it at world (-0.45, 1.85, -0.5), and Tap runs one frame with a touch at that point's screen projection. After the split, BuildPauseMenu creates the same object with the same parent and local position, so Find returns it and the world point is again (-0.45, 1.85, -0.5).

For Show right after Load, the first listed renderers today are the two score labels: ScoreDisp at 0.00 1.75 with text "0", then ScoreDispShadow at 0.01 1.74 with text "0". After the split, BuildScore is the first builder and creates them in the same order, so the first lines match. The last line is still "music on" from the Main Camera's AudioSource.

The existing test flow should keep passing unchanged, and it is a good guard. It taps characters, waits, taps HomeBtn and then reads the shadow of the rate text, so it crosses the main menu, the bird, the game-over menu and the rate panel that now come from different builders. The "Rate Our Game\nto get\nMustache Leo!" assertion on RateTextS depends on gameOver.RateText being the label followed by its shadow. BuildGameOver keeps that Concat as it is.

A test that would pin the rewrite down directly: call Load, take the full Show() string, and compare it with a recorded string from before the change. I do not have that string on hand, so the safest check is to capture it before and after in the same run. That catches any change in creation order, position or text in one assertion.

I am adding a one-line or two-line comment above each builder saying what it creates and, where it returns something, what the caller uses it for. That is the point of the exercise: someone looking for the game-over menu can go straight to BuildGameOver and see from its signature that it needs only the HUD transform and the pause script.

@@ -26,8 +26,8 @@
         for (int n = 1; n <= 4; n++) AddTilePack("TilePack_" + n + "/");
 
         var camera = new GameObject("Main Camera");
-        // HUD objects below are children of this transform with identity rotation, so local (0,
-        // 0.75, 1) for Score lands at world (0, 1.75, -0.5).
+        // HUD objects that the steps below build are children of this transform with identity
+        // rotation, so local (0, 0.75, 1) for Score lands at world (0, 1.75, -0.5).
         camera.transform.position = new Vector3(0, 1, -1.5f);
         camera.AddComponent<Camera>();
         // Show reports "music on/off" from whether this AudioSource is enabled.
@@ -38,14 +38,38 @@
         camera.AddComponent<SoundSc>();
         var hud = camera.transform;
 
+        // Each step adds its part in the order the scene has always been built in, since Show
+        // lists objects in the order they were created.
+        var scoreDisp = BuildScore(hud);
+        var (pauseMenu, pause) = BuildPauseMenu(hud, scoreDisp);
+        BuildBird(hud);
+        BuildGameOver(hud, pause);
+        BuildWorld();
+        BuildMainMenu(hud, scoreDisp, pauseMenu);
+        BuildExtras();
+        // With no tap, every live script gets Start and then its first Update in this single
+        // frame.
+        Engine.Frame();
+    }
+
+    // The score object under the HUD with its label and shadow; returns the label followed by
+    // its shadow.
+    static TextMesh[] BuildScore(Transform hud)
+    {
         var score = Make("Score", hud, 0, 0.75f, 1);
         score.AddComponent<ScoreSc>();
-        // Texts names the shadow "ScoreDispS", so it is renamed here; scoreDisp then holds the
-        // label followed by its shadow.
+        // Texts names the shadow "ScoreDispS", so it is renamed here; the returned array then
+        // holds the label followed by its shadow.
         var (disp, dispShadow) = Texts(score.transform, ("ScoreDisp", 0, 0, "0"));
         dispShadow[0].gameObject.name = "ScoreDispShadow";
-        var scoreDisp = disp.Concat(dispShadow).ToArray();
-
+        return disp.Concat(dispShadow).ToArray();
+    }
+
+    // The pause button, the panel and texts it shows, and the music button. Returns the button's
+    // object, which the main menu also gets, and its script, whose score renderers the game-over
+    // menu shares.
+    static (GameObject, PauseSc) BuildPauseMenu(Transform hud, TextMesh[] scoreDisp)
+    {
         var pauseMenu = Make("PauseMenu", hud, -0.45f, 0.85f, 1, "Pause", true);
         var pause = pauseMenu.AddComponent<PauseSc>();
         pause.PauseBtn = pauseMenu.GetComponent<Renderer>();
@@ -57,7 +81,12 @@
         pause.ScoreDisp = scoreDisp.Select(t => t.renderer).ToArray();
         pause.MusicBtn = Make("MusicBtn", hud, 0, 0.05f, 1, "MusicOn", true);
         pause.MusicBtn.AddComponent<MusicBtn>().tex = new[] { Tex("MusicOn"), Tex("MusicOff") };
-
+        return (pauseMenu, pause);
+    }
+
+    // The bird with its plane child, the obstacle placer and the tap-to-fly hint.
+    static void BuildBird(Transform hud)
+    {
         var bird = Make("Bird", hud, 0, 0.05f, 1.5f, null, true);
         // Made as a button for its collider, which is then resized to the bird's box of 0.1 by
         // 0.08 by 0.2.
@@ -73,7 +102,12 @@
         Make("Plane", bird.transform, 0, 0, 0, "");
         Make("ObsticlePlacer", hud, 1.75f, 0, 1.5f);
         Make("TapToFly", hud, 0, -0.35f, 1, "TapToFly");
-
+    }
+
+    // The game-over menu: panel, restart and home, the share buttons, the score texts, the medal
+    // and the rate panel, all hidden or inactive until a script shows them.
+    static void BuildGameOver(Transform hud, PauseSc pause)
+    {
         var restart = Make("Restart", hud, -0.3f, -0.2f, 1, "Restart", true);
         var gameOver = restart.AddComponent<tempRestart>();
         // The curve gives 1 at time 0, falls linearly to 0 at 0.5, and stays 0 after that.
@@ -109,7 +143,11 @@
         // buttons), since activeInHierarchy checks every parent and Find and FindObjectsOfType
         // skip inactive objects.
         foreach (var g in gameOver.RateCharacter.Append(rate)) g.SetActive(false);
-
+    }
+
+    // The sound object, the land strip and the four background layers, in world coordinates.
+    static void BuildWorld()
+    {
         new GameObject("Sound").AddComponent<AudioSource>();
         var land = Make("Land", null, 0, 0.15f, 0.1f);
         // Four land tiles at local x -1, 0, 1 and 2.
@@ -121,7 +159,11 @@
             // Three tiles per layer, at x -1.5, 0 and 1.5.
             for (int i = 0; i < 3; i++) Make(layer + "_" + i, parent.transform, i * 1.5f - 1.5f, 0, 0, "");
         }
-
+    }
+
+    // The main menu's title and play button, and the character screen that starts inactive.
+    static void BuildMainMenu(Transform hud, TextMesh[] scoreDisp, GameObject pauseMenu)
+    {
         var menu = Make("MainMenu", hud, 0, 0, 1).AddComponent<Mainmenu>();
         menu.Screen1 = new[] { Make("Title", menu.transform, 0, 0.5f, 0, "Title"), Make("PlayBtn", menu.transform, 0, -0.2f, 0, "Play", true) };
         menu.TestCollider = menu.Screen1[1].GetComponent<Collider>();
@@ -138,16 +180,17 @@
         menu.Switchtex = new[] { Tex("Locked"), Tex("Unlocked") };
         // Score holds both score-label objects and the pause button object.
         menu.Score = scoreDisp.Select(t => t.gameObject).Append(pauseMenu).ToArray();
-
+    }
+
+    // The FPS counter and the decorations: the top banner and the eye with its pupil.
+    static void BuildExtras()
+    {
         var fps = new GameObject("FPS");
         fps.AddComponent<GUIText>();
         fps.AddComponent<FPSSC>();
         Make("Decoration", null, 0, 1.8f, 0.05f, "Decoration").AddComponent<NewBehaviourScript>();
         // The pupil sits at the eye's spot, 0.01 nearer the camera.
         Make("Eye", null, 1.2f, 1.5f, 0, "Eye").AddComponent<Eye>().MyEye = Make("Pupil", null, 1.2f, 1.5f, -0.01f, "Pupil").transform;
-        // With no tap, every live script gets Start and then its first Update in this single
-        // frame.
-        Engine.Frame();
     }
 
     // Touches the screen where the object is, for one frame.
